When a contact's avatar changes twice in quick succession, the second change is lost. While one load for a user is still running, any further avatar request for that user is silently thrown away, even when it asks for a newer version or for the avatar to be removed. The contact list then keeps the older picture, or brings back a removed one, until something else asks again. Requests that arrive during a load should be remembered, with the latest one kept, and carried out once the running load ends.

Ensure guards each user number with the Busy set. The first call adds the number, runs the load inside try, and clears it in finally. Any call that meets `!Busy.Add( num )` returns at once. The doc comment on Busy admits this: the second call is dropped, not queued, even if it asks for a newer version. The only long wait is the `await conn.CallAsync` for "avatar_get", so in practice the race is "a new version arrives while the previous one is still on the wire". Nothing retries the dropped call. The cache keeps whatever the first load produced until the caller happens to call Ensure again.

The ver == 0 branch has a sharper form of the same gap. It never looks at Busy. It removes the cached bitmap, disposes it, calls `changed()`, and returns. If a load is in flight at that moment, that load later reaches `Cache[ num ] = ( ver, bmp )` and puts a picture back for a user who has just removed theirs.

Example one: number 12 has no file on disk and Ensure(12, 1) is waiting on the network. Ensure(12, 2) arrives. Today it returns at the Busy check. The first load writes 12_1.png, caches version 1 and repaints. The list shows version 1 from then on. Example two: the same load of version 1 is in flight and Ensure(12, 0) arrives. Today the branch removes whatever was cached. Then the load finishes and caches version 1 again, so the removal is undone.

I want the last request to win, so only one slot per number is needed. A new dictionary, Pending, keyed by number, holds the conn, the version and the callback of the latest request that arrived while the number was busy. A later request overwrites an earlier one. A queue would only replay versions nobody wants any more. The loop that finishes runs that request from its finally block. The finally block is the right place because the try has several early `return` statements: the failed reply, and the empty or oversized payload. Code placed after the try statement would be skipped on exactly those paths. `await` is allowed inside finally, and Ensure swallows its own failures in the catch, so awaiting the follow-up there is safe. The Task returned by the first call then completes only when the latest version has been handled. Callers probably fire Ensure without awaiting it, so the longer task does not affect them.

The Busy check has to come before the "already cached at this version" check. Otherwise a request for the cached version, arriving while a different version loads, would return at the cache check and leave nothing in Pending. So the early part of Ensure becomes: if the number is busy, record the request and return. Then comes the version comparison, then `Busy.Add`. For ver == 0 the immediate removal and its callback stay as they are. If the number is busy, the removal is also recorded in Pending, so the follow-up Ensure(…, 0, …) clears whatever the in-flight load put back. By then Busy no longer holds the number, so the follow-up goes through the normal removal path. If nothing is cached at that point, no callback fires.

A second guard avoids a needless flash. After the network call, and before decoding, the load checks whether Pending holds a request for another version. If it does, the result is stale and the load returns without touching the cache or calling `changed()`. The file for the stale version has already been written and the older files deleted. That is harmless when the follow-up asks for another picture, because that load deletes the stale file in turn once it fetches its own. The check sits just before the MemoryStream is created, so the disk path also passes it. On that path nothing has been awaited since the number became busy, so Pending cannot hold anything for it yet.

With these changes, example one becomes: Ensure(12, 2) stores (conn, 2, changed) in Pending and returns. The first load writes 12_1.png, sees that pending version 2 differs from 1, and returns before decoding. Its finally clears Busy, takes the entry, and awaits Ensure(12, 2). That call finds no 12_2.png, fetches, writes it, deletes 12_1.png, caches version 2 and calls `changed()` once. Example two: Ensure(12, 0) removes any cached bitmap and records (conn, 0, changed). The in-flight load skips its swap because 0 differs from 1. The follow-up Ensure(12, 0) finds nothing cached and returns quietly, so no picture comes back.

A pending request for the same version that is loading needs care. Suppose two calls both ask for version 1. The stale check compares `newer.ver != ver`, so the load goes on and caches version 1 normally. In finally I drop the entry when `next.ver == ver`. Either that version is now cached, or it failed a moment ago. Retrying a failed fetch at once would most likely fail again, and it would change today's behaviour, where a failure waits for the next call.

The callback stored in Pending is the latest caller's. Today every caller passes the same list repaint, so which callback wins makes no practical difference. The conn stored is also the latest caller's. If the connection was replaced during the load, the follow-up uses the newer one, which is what I would want.

I also considered cancelling the in-flight fetch when a newer request arrives. CallAsync takes no cancellation token in the one form used here, and the reply is small, so letting it finish and discarding it is simpler. The fetch also asks only for the number, not a version. The server probably returns whatever is current, so a stale fetch may already carry the new picture under the old file name. The follow-up load still settles the name on disk.

The header comment and the Busy doc comment both describe the dropping behaviour, so both change to say that a request arriving during a load waits and runs afterwards, and that only the latest one is kept. A test should make the avatar call slow, issue versions 1 and then 2 for one number, and check that Get ends up returning a bitmap once the returned task completes. It should also check that only the file for version 2 remains. A second test should start a load and then send version 0, and check that Get returns null afterwards. A third should send the same version twice and check that the server is asked only once.

@@ -2,8 +2,9 @@
  * Keeps one decoded bitmap per user number in memory and one PNG per number on disk, named
  * number_version. Ensure compares the requested version with the cached one, reads the matching
  * disk file or fetches it from the server, deletes that user's older files, swaps the bitmap and
- * then calls the callback so the UI can read it again through Get. Prepare makes the 64×64 PNG
- * used for upload, and LastText formats a last-seen time.
+ * then calls the callback so the UI can read it again through Get. A request that comes while
+ * that user's load is running waits and runs after it; only the latest such request is kept.
+ * Prepare makes the 64×64 PNG used for upload, and LastText formats a last-seen time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     /// </summary>
     static readonly Dictionary<long, ( long ver, Bitmap img )> Cache = [];
     /// <summary>
-    /// Numbers with a load in progress; a second Ensure for the same number returns at once and is
-    /// dropped, not queued, even if it asks for a newer version.
+    /// Numbers with a load in progress; a second Ensure for the same number returns at once and
+    /// leaves its request in Pending instead of starting a parallel load.
     /// </summary>
     static readonly HashSet<long> Busy = [];
+    /// <summary>
+    /// The latest request that arrived while its number was busy, one per number: a newer one
+    /// overwrites an older one, and the load that finishes runs it from its finally block.
+    /// </summary>
+    static readonly Dictionary<long, ( Conn conn, long ver, Action changed )> Pending = [];
     /// <summary>
     /// Created on every access, so writes never hit a missing folder.
     /// </summary>
@@ -46,10 +52,14 @@
         {
             // The callback runs only if something was actually removed.
             if( Cache.Remove( num, out var removed ) ) { removed.img.Dispose(); changed(); }
+            // A load still in flight would put the old picture back; the removal runs after it too.
+            if( Busy.Contains( num ) ) Pending[ num ] = ( conn, 0, changed );
             return;
         }
+        // Checked before the cache so that a request made during a load is never lost.
+        if( Busy.Contains( num ) ) { Pending[ num ] = ( conn, ver, changed ); return; }
         if( Cache.TryGetValue( num, out var have ) && have.ver == ver ) return;
-        if( !Busy.Add( num ) ) return;
+        Busy.Add( num );
         try
         {
             string file = PathFor( num, ver );
@@ -69,6 +79,9 @@
                 foreach( string old in Directory.GetFiles( Dir, num + "_*.png" ) )
                     if( old != file ) try { File.Delete( old ); } catch { }
             }
+            // A request for another version arrived during the network call: this result is
+            // stale, so the bitmap is left alone and the finally block loads the newer one.
+            if( Pending.TryGetValue( num, out var newer ) && newer.ver != ver ) return;
             using MemoryStream ms = new( png );
             using var img = Image.FromStream( ms );
             // The copy lets ms and img be disposed at the end of scope. Any failure (network, bad
@@ -80,7 +93,13 @@
             changed();
         }
         catch { /* brak awatara to brak awatara */ }
-        finally { Busy.Remove( num ); }
+        finally
+        {
+            Busy.Remove( num );
+            // The latest waiting request runs now; one for the version just tried is dropped,
+            // since it was either loaded or failed a moment ago.
+            if( Pending.Remove( num, out var next ) && next.ver != ver ) await Ensure( next.conn, num, next.ver, next.changed );
+        }
     }
 
     // Plik wybrany w ustawieniach: przycięcie do środkowego kwadratu, 64x64, PNG.
